When a battle unit is selected, the marker on its targeted tile always keeps the same orientation, so it says where the unit is going but not from which side. Turn the marker to point along the unit's heading, so players can read the approach at a glance.

When the selected `WorldBattleUnit` has a valid `TargetedPosition`, the marker is parented to the tile's `WorldPatch`, placed at the position from `Get3DPosition` and activated. Nothing there sets a rotation. Assigning `transform.parent` preserves world rotation, so the marker keeps the orientation it was instantiated with, whichever unit is selected. With several units converging on nearby tiles, the marker gives no hint of the direction each one is coming from.

The two points I need are already at hand: the unit's own transform and the computed `position`. I take the vector between them, flatten it by zeroing `y`, and use `Quaternion.LookRotation` to get a pure yaw. Without the flattening, a height difference between the tiles would tilt the marker into or off the ground. I also record the marker's rotation at activation and apply the yaw on top of it, because the prefab may carry a tilt of its own that a bare `LookRotation` would discard. Drawing a line between unit and tile would show the heading too, but it needs a material and width settings that nothing here provides.

For a unit at (0, 0, 0) targeting a tile at (3, 1, 0), the marker keeps its instantiated rotation today; with the change, the flattened direction is (3, 0, 0) and the marker is yawed by 90 degrees. If the unit is at (3, 0, 4) and targets that same point, the direction is zero and has no meaningful heading. Horizontal distances of 0.1 or less therefore fall back to the recorded rotation, which also stops a heading from the previous selection lingering on the marker.

The heading is computed when the selection changes, together with the position, so it does not track a unit that later moves off the straight line. It also assumes that the prefab's front is its positive Z axis, which has to be checked in the scene. Tests should pin the 90 degree case, a target at a different height giving no extra tilt, and the return to the recorded rotation when a unit already on its tile is selected after a distant one.

@@ -15,6 +15,11 @@
 {
 	private GameObject unitSelectionGameObject;//一般的选择游戏体
 
+	// Horizontal distance up to which the unit is considered to stand on its targeted position.
+	private const float MinimumHeadingDistance = 0.1f;
+
+	private Quaternion unitSelectionDefaultRotation = Quaternion.identity;
+
 	public EncounterBattleWorldCursor()
 	{
 	}
@@ -28,6 +33,7 @@
 		{
 			return;
 		}
+		this.unitSelectionDefaultRotation = this.unitSelectionGameObject.transform.rotation;
 		this.unitSelectionGameObject.SetActive(false);
 	}
 
@@ -63,6 +69,16 @@
 				Vector3 position = base.GlobalPositionningService.Get3DPosition(worldBattleUnit.EncounterUnit.TargetedPosition);
 				this.unitSelectionGameObject.transform.parent = worldPatch.transform;
 				this.unitSelectionGameObject.transform.position = position;
+				// The marker points along the unit's heading, turned around the vertical axis only so
+				// that a height difference between the two positions does not tilt it.
+				Vector3 heading = position - worldBattleUnit.transform.position;
+				heading.y = 0f;
+				Quaternion rotation = this.unitSelectionDefaultRotation;
+				if (heading.magnitude > MinimumHeadingDistance)
+				{
+					rotation = Quaternion.LookRotation(heading) * this.unitSelectionDefaultRotation;
+				}
+				this.unitSelectionGameObject.transform.rotation = rotation;
 				this.unitSelectionGameObject.SetActive(true);
                 return;
 			}
